The add-in's IoC container registers every service but offers no way in: the cached instance, the constructor and the resolve method are all private, so no command or start-up class can obtain a service from it. The container also has no end. Shared services that hold resources are never released when the add-in closes. Make services obtainable from anywhere in the add-in, with the container still built on first use, and let the add-in close the container when it shuts down. Closing an unused container must cost nothing, and a request after closing must work against a fresh set of services.

The class looks finished at first glance, but it cannot be used. The field _container is private, _containerCache is private, the constructor is private, and Resolve<T> is a private instance method. The Lazy that is supposed to build the container on first use therefore has no first use, because no code outside the class can touch its Value. The registrations in Configure describe a working object graph that nobody can ask for.

The host explains why a static way in is the right shape. Revit creates the command and application classes of an add-in itself, so those classes cannot receive their services through constructor parameters. They need one place they can call without already holding a container. From there on Unity injects constructor dependencies, so the static call should only be needed at those entry points. I make Resolve<T> public and static rather than publishing the IoCContainer instance or the IUnityContainer. Handing out the Unity container would let any caller add or replace registrations, and the purpose of the class is that Configure is the only place that does so. Since the method is private today, changing it from instance to static cannot break a caller elsewhere.

The second gap is the end of life. ContainerControlledLifetimeManager makes the container own the instances it builds, and Unity disposes the ones that implement IDisposable when the container is disposed. Nothing in the present lines ever disposes it. Which of the concrete classes really hold something disposable still has to be checked, but the container is the only object that knows about all of the shared ones, so the closing step belongs here and not in each service.

For closing I considered making IoCContainer disposable, but that would again require callers to hold the instance. A static Shutdown beside Resolve fits better. The present cache is a readonly Lazy, and a Lazy cannot be reset: once its container is disposed it would go on returning that dead container. So the field loses readonly, and Shutdown replaces the whole Lazy with a new one that has not run its factory yet. I keep Lazy instead of writing my own lock, because its default mode already runs the factory at most once, which is exactly what building the registrations needs.

The order inside Shutdown matters. It exchanges the cache first and disposes afterwards. If a shared service asks for something through Resolve while it is being disposed, that call reads the new cache and gets a complete container, not one that is half torn down. The opposite order would leave a window in which the cache still points at a disposed container. Interlocked.Exchange also means that two overlapping Shutdown calls each take a different Lazy, so the same container is not disposed twice.

Reading Value on an untouched Lazy would build the container and run every registration just to throw it away. Shutdown checks IsValueCreated first, so a session in which no service was requested does no work. One narrow race stays: if another thread is still inside the factory when Shutdown runs, IsValueCreated is false and that container is not disposed. A thread that read the old cache just before the exchange could likewise meet a disposed container. Add-in commands and the shutdown callback probably run on the host's main thread, so I accept this instead of putting a lock around every resolve.

Take a command that wants IMultiLangTranslator. Under the present lines a call to IoCContainer.Resolve<IMultiLangTranslator>() from another class does not compile, because the method is inaccessible. Under the new lines it returns the MultilangManager, and a second call returns the same reference. If Shutdown runs in between, the first object is disposed should it implement IDisposable, and the next call returns a different MultilangManager from a new container. Calling Shutdown twice in a row at the end of a session is harmless, since the second call finds a Lazy with no value.

Two comments stop being accurate and have to follow. The header says the Lazy makes sure only one container exists, and the remark above the translator registration draws the same conclusion for every caller. Both now have to say that one container is live at a time, until it is shut down. I also want the documentation to state the limit of closing: instances registered without a lifetime manager, such as ISelectionView, are not tracked by Unity, so whoever resolves them remains responsible for them. The registrations themselves do not change.

Tests should pin down the lifetime rules, not Unity itself. Two resolves of a shared interface give the same reference, and a resolve after Shutdown gives a different one. Shutdown before any resolve, and Shutdown twice in succession, complete without an exception. The IUnitsConverter or translator registrations are probably the easiest to use, provided their concrete classes can be built outside the host, which still has to be checked.

@@ -2,12 +2,15 @@
  * Builds one Unity container for the add-in on first use and maps each interface the add-in
  * resolves to its concrete class. The private constructor creates the container and runs Configure
  * before anything can be resolved. The Lazy cache makes sure only one IoCContainer, and so one set
- * of registrations, exists. Registrations with ContainerControlledLifetimeManager share one
- * instance for the life of the container. The others get a new instance on every resolve.
+ * of registrations, is live at a time. Registrations with ContainerControlledLifetimeManager share
+ * one instance for the life of the container. The others get a new instance on every resolve.
+ * Classes that Revit creates itself get their services through the static Resolve. Shutdown ends
+ * the life of the container, and a later Resolve starts a new one.
  */
 using Unity;
 using Unity.Lifetime;
 using System;
+using System.Threading;
 using AlignToSurface.Tools;
 using System.Runtime;
 using AlignToSurface.Entities.View;
@@ -34,9 +37,10 @@
 
         /// <summary>
         /// Lazy with the default thread-safety mode runs the factory at most once, even when
-        /// several threads touch it at the same moment.
+        /// several threads touch it at the same moment. The field is not readonly because a Lazy
+        /// cannot be reset: Shutdown puts a new one in its place.
         /// </summary>
-        private static readonly Lazy<IoCContainer> _containerCache = new Lazy<IoCContainer>(() => new IoCContainer());
+        private static Lazy<IoCContainer> _containerCache = CreateCache();
 
         private IoCContainer()
         {
@@ -47,18 +51,45 @@
         }
 
         /// <summary>
-        /// Delegates to Unity, which builds the registered concrete type and injects its
-        /// constructor dependencies from the same registrations.
+        /// Entry point for classes that cannot receive their services through a constructor.
+        /// The first call builds the container. Delegates to Unity, which builds the registered
+        /// concrete type and injects its constructor dependencies from the same registrations.
         /// </summary>
-        private T Resolve<T>()
+        public static T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return _containerCache.Value._container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Disposes the container together with the shared instances it owns. Meant for the
+        /// shutdown of the add-in. Instances registered without a lifetime manager are not tracked
+        /// by Unity, so whoever resolved them stays responsible for them.
+        /// </summary>
+        public static void Shutdown()
+        {
+            // Swap first, dispose second: a Resolve that starts after the swap is served by the
+            // next container and never by one that is half disposed.
+            Lazy<IoCContainer> closing = Interlocked.Exchange(ref _containerCache, CreateCache());
+
+            // Reading Value on an unused cache would build the container only to dispose it.
+            if (closing.IsValueCreated)
+            {
+                closing.Value._container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a cache that has not built its container yet.
+        /// </summary>
+        private static Lazy<IoCContainer> CreateCache()
+        {
+            return new Lazy<IoCContainer>(() => new IoCContainer());
         }
 
         private void Configure()
         {
             // ContainerControlledLifetimeManager keeps one instance per container. Since only one
-            // container exists, every caller gets the same translator.
+            // container is live at a time, every caller gets the same translator until Shutdown.
             _container.RegisterType<IMultiLangTranslator, MultilangManager>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IApplicationFacade, ApplicationFacade2>(new ContainerControlledLifetimeManager());
             // No lifetime manager is given, so each resolve of ISelectionView builds a new
